The status rows in the settings window show success, warning and error only through a coloured circle and an icon-font glyph. Neither reaches anyone who cannot see them. A screen reader or other automation client is handed the glyph's raw private-use character as the icon's name, and the colour cannot be read aloud at all. For an accessibility product this matters.

Each badge should expose a plain word for its meaning ("Success", "Warning", "Error") to assistive technology, and show the same word as a tooltip. The rows must look the same as today.

Today the three public helpers forward to one builder and pass it a glyph constant and a brush. With a non-null symbol, the builder draws a Canvas holding a coloured Ellipse, plus a Grid with a TextBlock whose Text is the glyph, set in a FontAwesome font. With a null symbol it skips the badge. The meaning of a row therefore rests on two things: the colour of the Ellipse, and a code point such as "\xf057" that only has a shape in that icon font.

That is the gap. The icon is an ordinary TextBlock, so its automation peer probably reports the TextBlock's text as its name. A screen reader walking the settings window would reach the error badge and be handed U+F057, a private-use character. At best it says nothing useful. The Ellipse adds nothing an automation client can name. The settings window builds its whole status panel from these helpers, so every device, eye-detection, version and update row has this problem.

Take ErrorMessage("No device") as an example. Now it gives a row whose badge is DarkRed with an icon named by the single character U+F057. The text "No device" follows, with no hint that it is an error. After the change the same call gives the same DarkRed circle and the same glyph, drawn identically. The icon's automation name becomes "Error", and hovering the badge shows an "Error" tooltip. StatusMessage("1.2.3") likewise gains "Success", and WarningMessage gains "Warning".

The builder's current parameters make the fix awkward. A symbol string and a brush say nothing about what the row means, so there is nowhere to get a word from. I could add a third string parameter for the label and have each helper pass it. Then glyph, colour and word would be three loose values that callers must keep in step. Instead I introduce a small severity enumeration with None, Success, Warning and Error, and let the builder map severity to glyph, brush and label in one switch. The three helpers shrink to passing a severity. The mapping of glyph and colour stays exactly as it is today: CHECKMARK with Green, EXCLAMATION with Orange, CIRCLE_X with DarkRed.

The old null-symbol path has to keep working. None is the default severity and skips the badge, so a call with only a message still yields a text-only row, as it did before. An unknown value reaching the switch throws ArgumentOutOfRangeException. That can only happen through a cast, and failing loudly beats drawing a badge with no glyph.

For the automation side, I set AutomationProperties.Name on the icon TextBlock to the label. That overrides the glyph as the name the peer reports, and needs no custom peer. The tooltip goes on the Canvas rather than the Ellipse, so hovering either the circle or the glyph shows it. Tooltip lookup walks up from the element under the pointer, and the filled Ellipse is hit-testable. The glyph constants stay internal and unchanged, because other code may refer to them. The three public helper names and signatures also stay, so every existing caller compiles and gets the same visual row.

The labels are plain English strings. The product localises other text through a resource class elsewhere, and moving these three words there is a natural follow-up. I keep that separate, since those resource entries live outside this helper. The doc comment on the builder talks about a null symbol and about colour mattering only with a symbol. It has to be rewritten to describe severity instead, because after the change it would be false.

A test should run on an STA thread and build each of the three rows. It should find the Canvas as the first child of the returned StackPanel, and check that the ToolTip is "Success", "Warning" or "Error" respectively. It should take the TextBlock inside the Grid and check that AutomationProperties.GetName returns the same word, while its Text is still the matching glyph constant. The Ellipse Fill should still be the matching brush. A further case should call the builder with only a message, possibly through reflection since it is private. It should check that the panel has a single child, the Border holding the text, and so confirm that the default path still omits the badge.

Layout does not change. The Canvas, Ellipse and Grid keep their 30 by 30 size, the text keeps its 20-pixel left margin, and the row keeps its bottom margin of 10. Nothing visible moves apart from the new tooltip on hover.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -22,15 +23,27 @@
         internal const string EXCLAMATION = "\xf071";
         internal const string CIRCLE_X = "\xf057";
 
-        internal static StackPanel StatusMessage(string message) => GenerateStatusMessage(message, CHECKMARK, Brushes.Green);
-        internal static StackPanel WarningMessage(string message) => GenerateStatusMessage(message, EXCLAMATION, Brushes.Orange);
-        internal static StackPanel ErrorMessage(string message) => GenerateStatusMessage(message, CIRCLE_X, Brushes.DarkRed);
+        /// <summary>
+        /// What a status row means. The severity picks the badge glyph and colour and supplies the
+        /// word that describes the badge to screen readers and in its tooltip.
+        /// </summary>
+        internal enum StatusSeverity
+        {
+            None,
+            Success,
+            Warning,
+            Error
+        }
+
+        internal static StackPanel StatusMessage(string message) => GenerateStatusMessage(message, StatusSeverity.Success);
+        internal static StackPanel WarningMessage(string message) => GenerateStatusMessage(message, StatusSeverity.Warning);
+        internal static StackPanel ErrorMessage(string message) => GenerateStatusMessage(message, StatusSeverity.Error);
 
         /// <summary>
-        /// With a null symbol, the badge is skipped and the row holds only the text; color matters
-        /// only when a symbol is given.
+        /// With StatusSeverity.None, the badge is skipped and the row holds only the text. Any other
+        /// severity picks the badge glyph and colour, and names the badge with the severity word.
         /// </summary>
-        private static StackPanel GenerateStatusMessage(string message, string symbol = null, SolidColorBrush color = null)
+        private static StackPanel GenerateStatusMessage(string message, StatusSeverity severity = StatusSeverity.None)
         {
             var sp = new StackPanel
             {
@@ -38,8 +51,31 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            if (symbol != null)
+            if (severity != StatusSeverity.None)
             {
+                string symbol;
+                SolidColorBrush color;
+                string label;
+                switch (severity)
+                {
+                    case StatusSeverity.Success:
+                        symbol = CHECKMARK;
+                        color = Brushes.Green;
+                        label = "Success";
+                        break;
+                    case StatusSeverity.Warning:
+                        symbol = EXCLAMATION;
+                        color = Brushes.Orange;
+                        label = "Warning";
+                        break;
+                    case StatusSeverity.Error:
+                        symbol = CIRCLE_X;
+                        color = Brushes.DarkRed;
+                        label = "Error";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(severity));
+                }
                 // The badge is a fixed 30x30 square, matching the 30-pixel text border height so
                 // that icon and text line up.
                 var symbolCanvas = new Canvas { Width = 30, Height = 30, VerticalAlignment = VerticalAlignment.Center };
@@ -56,6 +92,10 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                // The glyph is a private-use character and the badge colour cannot be read aloud,
+                // so the badge carries the severity word for screen readers and as a tooltip.
+                AutomationProperties.SetName(symbolIcon, label);
+                symbolCanvas.ToolTip = label;
                 symbolGrid.Children.Add(symbolIcon);
                 // Canvas draws children in insertion order, so the ellipse is added first and the
                 // grid holding the glyph renders on top of it; both sit at the canvas origin.
